Leaving the health events screen through cancel throws away whatever the user has changed there, with no warning. A newly entered event or an adjusted value is simply gone, and the screen's view has no way to find out that something is about to be lost. These values feed the bolus advisor, so losing them unnoticed matters.

Let a view find out whether there are unsaved changes, and let it opt in to being asked before they are dropped. Cancelling with nothing changed should still leave at once, and views that do not opt in must behave as they do today.

Cancel currently consists of one call, `_navigator.GoBack()`. It does not look at the rows, so it treats a user who only opened the screen the same as one who has just entered a new event and tuned several values. Both leave immediately, and in the second case the work is lost. The header comment even states it: changes held only in the collection are not persisted.

The cause is that the view model keeps nothing to compare against. The constructor turns the repository's events into row view models, and from then on the collection is the only state. Once a row has changed, nothing here remembers what it held when it was loaded. So the first thing needed is a record of the rows as they were last known to be stored, and the second is a way for Cancel to use it.

I keep that record as an array holding the title and value of each row, in row order, taken right after `_healthEvents` is built. `HasUnsavedChanges` takes the same reading of the current rows and compares the two sequences. The alternative is a flag set whenever something changes, but that would have to be raised from every path that alters a row, and it would stay raised after a user puts a value back. Comparing contents answers the question the user actually cares about.

The value goes into the record boxed as `object`, inside a `Tuple<string, object>`. Tuples compare their items by equality, and boxed numbers of the same type compare by value, so two separate readings of an unchanged row are equal. It also means the record makes no claim about the exact numeric type of `Value`, which is probably an integer but does not need to be one for this to work. Titles compare exactly, so a change of letter case in a title counts as a change, which is right because the stored text would differ.

For asking the user, I considered a callback that returns a bool to Cancel. That would force the view to answer synchronously, and on Android a dialog normally delivers its answer later through a handler. An event fits better: Cancel raises `DiscardConfirmationRequested` and returns without navigating, and the view shows whatever prompt it likes. If the user agrees, the view executes `DiscardCommand`, which leaves the screen with no further question. If the user declines, the view does nothing and the rows stay as they are.

Compatibility decides when Cancel is allowed to hold back. The Android screen's back button executes `CancelCommand` and relies on it leaving. If Cancel stopped whenever there were changes, a view that knows nothing of the event would be stuck on the screen with no prompt. So Cancel only waits when someone is subscribed and there really are unsaved changes. With no subscriber it goes straight to `Discard`, which makes the same `GoBack` call as now.

Take a screen loaded with "Illness" at 20 and "Exercise" at -10, where the user adds "Stress" at 15 and cancels. Under the present lines `GoBack` runs and "Stress" is gone. Under the new ones the record holds two entries and the current reading holds three, so `HasUnsavedChanges` is true. A subscribed view gets the event and no navigation happens until it executes `DiscardCommand`; an unsubscribed view sees `GoBack` exactly as before.

Now take the same two rows, with "Illness" moved from 20 to 25 and then back to 20. At 25 the first entry differs and the property gives true. Back at 20 both sequences match, the property gives false, and Cancel leaves at once even with a subscriber, because there is nothing to lose. The present lines would also leave at once here, so a subscribed view is only ever interrupted when there is a reason.

A row with value 0 needs a moment's thought. Save persists every row, including those at 0, while the analytics count covers only nonzero ones. The comparison follows persistence rather than the count: a new event entered with value 0 makes the current sequence one longer and counts as unsaved. Treating it as unimportant would let a new title vanish without a question. An empty list that stays empty compares equal and gives false.

Save also has to refresh the record. Otherwise the property would go on comparing against the rows as loaded and would report changes that have just been stored, for instance to a listener of the settings-changed message. I take the new reading directly after `UpdateAdvisorHealthEvents` returns. If that call throws, the old record stays, and the rows are still correctly reported as unsaved.

`DiscardCommand` leaves even when there are no changes, and it does not raise the event, so a view can execute it from inside its own handler without looping. The view is probably created once per screen, but if one subscribes more than once it will be prompted more than once; that is ordinary event behaviour and I leave it alone. The header comment describes Cancel as always navigating back, so it needs to mention the new exchange.

Tests should pin down the unsubscribed case first: change a row, execute `CancelCommand`, and expect exactly one `GoBack`. With a subscriber and a new row, expect one event and no `GoBack`, then one `GoBack` after `DiscardCommand`. With a subscriber and untouched rows, expect `GoBack` and no event. Further cases are a new row at value 0 reporting true, a value changed and restored reporting false, and the property being false again after a successful Save.

@@ -3,7 +3,9 @@
  * events from the repository into an observable collection of row view models. Add appends a new
  * event only when no row already has that title. Save writes every row back, reports a count to
  * analytics, publishes a settings-changed message and navigates back. Cancel navigates back
- * without writing anything, so changes held only in the collection are not persisted.
+ * without writing anything, so changes held only in the collection are not persisted. A view
+ * that subscribes to DiscardConfirmationRequested is asked first when there are such changes,
+ * and executes DiscardCommand once the user agrees to lose them.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,42 @@
         readonly IEventTracker _eventTracker;
         readonly ITinyMessengerHub _messageHub;
         IHealthStateRepository _repository;
+
+        // Title and value of every row as last loaded or saved, in row order.
+        Tuple<string, object>[] _savedRows;
+
         public IReadOnlyItemTrackingCollection<AdvisorHealthEventViewModel> HealthEvents
         {
             get { return _healthEvents; }
         }
 
+        /// <summary>
+        /// True when the rows differ from those last loaded or saved, because a row was added or
+        /// the title or value of a row is different. For example, changing a value from 10 to 20
+        /// gives true, and changing it back to 10 gives false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !CaptureRows().SequenceEqual(_savedRows); }
+        }
+
+        /// <summary>
+        /// Raised by CancelCommand instead of navigating back when there are unsaved changes. The
+        /// subscriber asks the user and executes DiscardCommand if the changes may be lost. Without
+        /// a subscriber, CancelCommand always navigates back.
+        /// </summary>
+        public event EventHandler DiscardConfirmationRequested;
+
         public ICommand CancelCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Navigates back without saving and without asking for confirmation.
+        /// </summary>
+        public ICommand DiscardCommand
         {
             get;
             private set;
@@ -60,7 +92,10 @@
             HealthEvent[] healthEvents = repository.GetHealthEvents(10).ToArray();
             _healthEvents = new ItemTrackingObservableCollection<AdvisorHealthEventViewModel>(healthEvents.Select(he => new AdvisorHealthEventViewModel(he)));
 
+            _savedRows = CaptureRows();
+
             CancelCommand = new DelegateCommand(Cancel);
+            DiscardCommand = new DelegateCommand(Discard);
             SaveCommand = new DelegateCommand(Save);
         }
 
@@ -89,7 +124,27 @@
             return !HealthEvents.Any(he => string.Equals(he.EventTitle, title, StringComparison.CurrentCultureIgnoreCase));
         }
 
+        Tuple<string, object>[] CaptureRows()
+        {
+            // Tuples compare by their items and boxed numbers compare by value, so two captures of
+            // unchanged rows are equal.
+            return HealthEvents.Select(he => Tuple.Create(he.EventTitle, (object)he.Value)).ToArray();
+        }
+
         void Cancel()
+        {
+            // Only a subscribed view can ask the user, so without one the screen is left at once.
+            EventHandler confirmationRequested = DiscardConfirmationRequested;
+            if (confirmationRequested != null && HasUnsavedChanges)
+            {
+                confirmationRequested(this, EventArgs.Empty);
+                return;
+            }
+
+            Discard();
+        }
+
+        void Discard()
         {
             _navigator.GoBack();
         }
@@ -99,6 +154,9 @@
             // Every row is persisted through EventForPersistance, including rows whose Value is 0.
             HealthEvent[] healthEvents = HealthEvents.Select(he => he.EventForPersistance).ToArray();
             _repository.UpdateAdvisorHealthEvents(healthEvents);
+
+            // The rows are stored now, so they no longer count as unsaved changes.
+            _savedRows = CaptureRows();
 
             // The reported count includes only rows with a nonzero Value. For example, rows with
             // values 0, 10 and -5 report 2.
